The progress dialog tells the user how many items are done, but gives no sense of how long the rest will take. It also refuses to close before the work is finished, so someone facing "3/10" has to wait without knowing whether that means seconds or an hour.

Show an approximate remaining time next to the count once the pace can be judged, and repeat it in the tip that appears when someone tries to close early. It should need no new translations and no changes in callers. Logged progress text and closing behaviour stay as they are.

SetProgress receives an index and a count, puts them into the bar, and writes the pair as "value/maximum" to the label, the debug output and the log. When the value reaches the maximum the form closes. The count says how far the job is but nothing about speed: ten small frames and ten huge ones read exactly alike. Any early attempt to close is answered with a tip saying that processing is unfinished, so the user has to wait and gets no hint for how long.

Everything needed for an estimate already arrives here. The GIF form passes its worker's progress value and the total to SetProgress, so the dialog can time the reports itself. Asking callers for a duration would widen the method for something they probably do not know either. I therefore keep the signature and do the measuring inside the form, which means current callers benefit without being touched.

The clock should start at the first report, not when the form is constructed. Time spent opening the dialog or preparing the job would otherwise be charged to the items. The first index is remembered together with the clock, and only items beyond it count as measured. If the first report is 1 of 10, the time until 2 of 10 is one item's worth, which is the quantity I want. The estimate is the average time per measured item multiplied by the items still to come.

Take a count of 10, with index 1 reported first and index 3 reported 3.9 seconds later. Today the label reads "3/10" and stops there. With the estimate, two items took 3.9 seconds, seven remain, and 13.65 seconds rounds up to 14, so the label reads "3/10 (~0:14)". For a longer job, 1 of 1000 followed by 11 of 1000 after 50 seconds gives 5 seconds per item and 989 items left, which is 4945 seconds, so "11/1000" becomes "11/1000 (~1:22:25)".

There are moments when no honest number exists. The first report has nothing measured behind it, and reports arriving within the first second would produce a jumpy guess, so in both cases the label keeps its present form. A short job that is over in under a second never shows an estimate at all. At index 10 of 10 nothing remains, so the text is plain "10/10" and the form closes as before. A count of 0 with index 0 takes the same path, and no division is reached because the number of measured items is checked first.

The same form instance could be used for a second job. If the count changes, or the index steps backwards, the old pace says nothing about the new work, so I restart the measurement at that report. A repeated index is not a restart: time has passed without progress, and the estimate should grow to reflect that. Rounding up, combined with the one-second minimum, also means that an unfinished job with an estimate never claims 0:00.

For the wording I use only digits and a tilde in parentheses. A phrase such as "remaining" would have to go through LanguageHelper, and every language resource would need a new entry. The compact form reads the same everywhere and can be appended to the translated tip as it stands. The tip reuses the text from the latest report instead of computing afresh, because recalculating at the moment of the click would stretch the average with a half-finished item and contradict the label behind it. Before any estimate exists the suffix is empty and the tip reads as it does now.

The log and debug lines take their text from the label today. If they went on doing so they would pick up the estimate, so the plain pair needs a variable of its own that feeds them, and only the label gets the suffix. The bar is still assigned first, with Maximum before Value, so an index the bar rejects throws before the measurement is touched. The comments that describe the label as the bare pair also have to be brought up to date. One thing still to check is the label's width in the designer layout, since an hour-long estimate adds roughly a dozen characters.

A test should pin down that the first report shows only the pair, that a later report after more than a second carries a suffix in the expected shape, and that a changed count or a lower index drops the suffix again. It should also confirm that the final report still closes the form. Exact seconds depend on the real clock, so I would assert on the pattern and a generous range, not on one particular value.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress dialog and keeps it open until the work it reports on is done.
  * Callers push progress through SetProgress, which updates the bar, the "value/maximum" label and
- * the logs, and closes the form once the value reaches the maximum. Any other close attempt before
- * then is cancelled in the FormClosing handler, which shows a localized tip instead.
+ * the logs, and closes the form once the value reaches the maximum. The pace of the reports gives
+ * an approximate remaining time, which follows the count in the label. Any other close attempt
+ * before then is cancelled in the FormClosing handler, which shows a localized tip with the same
+ * remaining time instead.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,18 @@
 {
     public partial class ProgressFrm : Form
     {
+        // Below this measured time the pace is too uncertain to show an estimate.
+        private const int MinPaceMilliseconds = 1000;
+
+        // Runs from the first report of a job, so time spent before it does not count as work.
+        private readonly System.Diagnostics.Stopwatch paceWatch = new System.Diagnostics.Stopwatch();
+        private int paceStartIndex;
+        private int paceLastIndex;
+        private int paceCount;
+
+        // Estimate made at the latest report, for example " (~0:14)", or empty if there is none.
+        private string remainingText = string.Empty;
+
         public ProgressFrm()
         {
             InitializeComponent();
@@ -30,16 +44,45 @@
         public void SetProgress(int index,int count)
         {
             // Maximum is set before Value so the new value is checked against the new count. For
-            // example, index 3 and count 10 show "3/10", and index 10 of 10 closes the form.
+            // example, index 3 and count 10 log "3/10" and show "3/10" or, once the pace is known,
+            // "3/10 (~0:14)". Index 10 of 10 closes the form.
             progressBar.Maximum = count;
             progressBar.Value = index;
-            labProgress.Text = progressBar.Value.ToString() + "/" + progressBar.Maximum.ToString();
-            System.Diagnostics.Debug.WriteLine("ProgressFrm ,SetProgress:" + labProgress.Text);
-            LoggingService.Info("ProgressFrm ,SetProgress:" + labProgress.Text);
+            string progressText = progressBar.Value.ToString() + "/" + progressBar.Maximum.ToString();
+            remainingText = EstimateRemaining(index, count);
+            labProgress.Text = progressText + remainingText;
+            System.Diagnostics.Debug.WriteLine("ProgressFrm ,SetProgress:" + progressText);
+            LoggingService.Info("ProgressFrm ,SetProgress:" + progressText);
             if (progressBar.Value >= progressBar.Maximum)
             {
                 this.Close();
             }
+        }
+
+        // Applies the average pace of the items measured so far to the items still to come.
+        private string EstimateRemaining(int index, int count)
+        {
+            // A new count or a step back means another job, whose pace is measured afresh.
+            if (!paceWatch.IsRunning || count != paceCount || index < paceLastIndex)
+            {
+                paceCount = count;
+                paceStartIndex = index;
+                paceWatch.Restart();
+            }
+            paceLastIndex = index;
+
+            int done = index - paceStartIndex;
+            if (done <= 0 || index >= count || paceWatch.ElapsedMilliseconds < MinPaceMilliseconds)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so unfinished work never shows as 0:00.
+            long seconds = (long)Math.Ceiling(paceWatch.Elapsed.TotalSeconds / done * (count - index));
+            string time = seconds >= 3600
+                ? string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60)
+                : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            return " (~" + time + ")";
         }
 
         private void ProgressFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,7 +98,7 @@
                 {
                     // If showing the tip throws, the exception message falls back to a standard
                     // message box.
-                    MessageTip.Show(LanguageHelper.Ins.GetValueFromText("处理尚未完成，请勿关闭"));
+                    MessageTip.Show(LanguageHelper.Ins.GetValueFromText("处理尚未完成，请勿关闭") + remainingText);
                 }
                 catch (Exception ex)
                 {
